When the client list for the left navigation bar's filter boxes loads but the staff or non-client list fails, the missing lists are never requested again. The user sees one error, and those filter boxes then have no loaded entries for as long as the bar exists, even if the failure was momentary. A list that failed to load should be tried again the next time a section is expanded or a filter box asks for the lists, with the error shown again if it still fails. Lists that loaded successfully should be kept and not fetched again.

LoadEntityLists fills three shared fields in a fixed order: _entities from GetClients, then _staffEntities from GetStaffs, then _nonCliententities from GetNonclients. Its guard looks at the first field only and returns as soon as _entities is not null. That is sound when all three calls succeed, and also when GetClients itself throws, because the field then stays null and the next call starts over. It is wrong when the failure comes after the first assignment, since by then the guard already reads the whole job as done.

Take a first expansion where GetClients returns 200 entries and GetStaffs throws. _entities holds the 200 entries, _staffEntities and _nonCliententities are never assigned, and the catch shows the message. On the second expansion the present guard sees a non-null _entities and returns, so neither GetStaffs nor GetNonclients runs again. With the new lines the staff and non-client lists are still marked as due, the guard lets the call through, the client fetch is skipped because _entities is set, and the other two are fetched. If both succeed, the third expansion returns at the guard.

The simplest repair would be to fetch into locals and assign all three at the end. I don't want that, because a staff failure would then also withhold a client list that has already arrived, which today stays usable. Moving the client fetch to the end has the same drawback: a staff failure would leave the client filter without data, and a retry after a failed client fetch would fetch the other lists over again.

Testing each of the three fields for null is the other obvious candidate. It relies on two things I would have to check elsewhere in the class: that the staff and non-client fields start out as null and not as empty collections, and that nothing resets _entities alone to force a reload. Today a null _entities means that all three lists are fetched, and I would rather keep that meaning than narrow it. So I use two private flags, _staffListPending and _nonClientListPending, which are raised when a client list has been fetched and lowered one by one after the matching fetch succeeds. A null _entities still leads to a full load, whatever the other two fields contain.

The position of the flag assignments matters. Both are raised after GetClients has returned, so a client failure leaves them as they were and the null field alone causes the retry. Each is lowered on the line after its own assignment, so an exception from GetStaffs leaves both raised, and one from GetNonclients leaves only the non-client flag raised. If GetClients ever returned null without throwing, every call would fetch all three again, exactly as it does now.

The fetches stay in one try block, so a call still shows at most one error and stops at the first failure. The consequence is that a staff fetch which keeps failing also keeps the non-client list waiting behind it. Separate handling would cure that, but it could put several dialogs in front of the user when the service is simply down, so I leave it out. What a user will notice is that the error can appear again on later attempts while the fetch keeps failing, which already happens today when the client fetch is the one that throws.

LoadEntityLists is also called from two other parts of the class that deal with the filters. Its signature stays the same, so those calls need no change, and they gain the retry as well. One thing to check by hand is whether closing the error dialog returns focus to a filter box and so triggers another attempt at once; a failing client fetch probably has the same exposure already. The remarks that call this a one-time load, or say that only the first call does any work, become false and need rewording.

A test should make the staff fetch throw once and then succeed, and assert that the second call fills the staff and non-client lists while the client fetch has run only once. A second case should fail only the non-client fetch and check that neither clients nor staff are fetched again. A third should confirm that after three successes a further call fetches nothing. EntityHelper is called statically here, so such a test probably needs a substitute beneath it.

@@ -4,8 +4,9 @@
  * the selection in the other trees. It then reads the ID, name and GUIDs either from a
  * folder-detail node or from an entity-level folder entity, updates the quick-search mask text,
  * raises the presenter's entity-changed event and records the selection with
- * SetSelectedEntityItem. Expanding a section records a list option and triggers a one-time load of
- * the client, staff and non-client lists into shared fields. Saved-search tree items get a click
+ * SetSelectedEntityItem. Expanding a section records a list option and triggers the load of the
+ * client, staff and non-client lists into shared fields; a list that loaded is kept, one that
+ * failed is tried again on a later call. Saved-search tree items get a click
  * handler and a context menu; removing a saved search deletes it through the presenter, updates
  * _savedSearchList, rebinds the tree, reselects a neighbour and raises SavedSearchDeleted.
  */
@@ -376,10 +377,15 @@
                             userOption.UpdateListOption(ListOptionState.BusinessUnit, true);
                         }
 
-            // This runs on every expansion, but LoadEntityLists returns at once after _entities
-            // has been set, so only the first call does any work.
+            // This runs on every expansion, but LoadEntityLists returns at once when all three
+            // lists have been loaded. Until then, each expansion tries the missing lists again.
             LoadEntityLists();
         }
+
+        // True while the client list has been loaded but the staff or the non-client list that
+        // belongs with it has not.
+        private bool _staffListPending;
+        private bool _nonClientListPending;
 
         /// <summary>
         /// Loads the type-ahead lists of the client, staff and non-client filter boxes.
@@ -387,10 +393,10 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void LoadEntityLists()
         {
-            // The entity lists are loaded once, on the first expansion of any section or the
-            // first focus of a filter box; later calls do nothing. The check looks only at the
-            // client list, so the staff and non-client lists are loaded or skipped together with it.
-            if (_entities != null)
+            // Nothing is left to do once the client list is there and neither of the other two
+            // lists is still due. A list that failed to load keeps this check open, so that the
+            // next call tries it again.
+            if (_entities != null && !_staffListPending && !_nonClientListPending)
             {
                 return;
             }
@@ -401,12 +407,27 @@
                 // loads throws.
                 using (PfxCursorManager pfxCursorManager = new PfxCursorManager())
                 {
-                    // All three lists are fetched for the same firm int ID. If GetClients throws,
-                    // _entities stays null and the next call retries all three. If a later load
-                    // throws, _entities is already set and no later call runs the loads again.
-                    _entities = EntityHelper.GetClients(DocumentHelper.GetFirmIntID());
-                    _staffEntities = EntityHelper.GetStaffs(DocumentHelper.GetFirmIntID());
-                    _nonCliententities = EntityHelper.GetNonclients(DocumentHelper.GetFirmIntID());
+                    // A fresh client list makes the other two lists due, and each of them stays
+                    // due until its own load has succeeded. If a load throws, the next call goes
+                    // on from that list and keeps the ones loaded before it.
+                    if (_entities == null)
+                    {
+                        _entities = EntityHelper.GetClients(DocumentHelper.GetFirmIntID());
+                        _staffListPending = true;
+                        _nonClientListPending = true;
+                    }
+
+                    if (_staffListPending)
+                    {
+                        _staffEntities = EntityHelper.GetStaffs(DocumentHelper.GetFirmIntID());
+                        _staffListPending = false;
+                    }
+
+                    if (_nonClientListPending)
+                    {
+                        _nonCliententities = EntityHelper.GetNonclients(DocumentHelper.GetFirmIntID());
+                        _nonClientListPending = false;
+                    }
                 }
             }
             catch (DocumentUIException documentUiException)
